When someone types something that is not a number into a numeric configuration field, for example "12a" or a stray letter, leaving the field silently does nothing. The conversion fails, the error only goes to the log, the bad text stays in the box, and the user gets no status message. It looks as if the value was accepted, but nothing was stored. The user should be told on the status line that the entry is not a valid number. Where the field has a stored value, the control should show that value again, so the screen matches what will be saved.

Today ctlWalk_Leave reads the field number from the Tag, looks up the data type and, for every numeric type except float, turns empty text into "0" and then calls Convert.ToDouble(ctl.Text). That happens in six places: the INT, BYTE, USHORT and ULONG cases, and both branches of the default case (types at or above LCR_STRING_MIN, and custom types). Each call takes the text straight from the control, with nothing in front of it but the empty-text substitution.

If the text is not a number, Convert.ToDouble throws a FormatException. The catch at the bottom of the method only logs it. So the row lookup never runs, the range checks never run, FormatField is never called, and the control keeps the bad text. The catch comment puts it plainly: focus moves on even when the value was not stored. From the user's side nothing happens at all. There is no StatusDisplay message, the box still shows "12a", and the stored row holds the old value. That makes this a missing piece of input handling, not just a cosmetic gap. The screen and the configuration quietly disagree until the page is reloaded.

I want a non-numeric entry to be handled on purpose. Post a status message in the same form as the clamp messages ("The " + AccessibleName + " value ..."). Then put the control back to the value stored in the matching row, and stop without touching anything else. Stopping matches what effectively happens today after the exception. FieldChanged is not set, MakeConfigurationDirty is not called, and the row is not written. So the only visible differences are the message and the restored text.

For the parsing itself, I add a small private helper, TryParseFieldText(Control, ref double), at the end of the partial class, right after ctlWalk_Leave. It calls double.TryParse on the control text. On success it writes the result into dbl and returns true. On failure it posts the message and returns false, leaving dbl at its sentinel. The six Convert.ToDouble lines each become invalidNumber = !TryParseFieldText(ctl, ref dbl). I also declare a local bool invalidNumber next to canceled. Using ref instead of out matters here. A plain double.TryParse(ctl.Text, out dbl) would overwrite the sentinel with 0 on failure. That does no harm on the path I return from, but it would be a trap for anyone who later changes the flow. With ref, the sentinel comment at the top of the method stays true: dbl only changes when a number was parsed.

double.TryParse(string, out double) accepts the same input as Convert.ToDouble(string). Both use NumberStyles.Float combined with AllowThousands and the current culture. So anything accepted today is still accepted with the same value. For example, "1,5" under a culture whose group separator is a comma still parses as 15, exactly as before. The one case where the two differ is an overflowing literal such as "1e400" on .NET Framework. There Convert throws OverflowException, which is swallowed today in the same silent way, while TryParse returns false. It now gets the message and the restore too, which is what I want. Control.Text is probably never null for these WinForms controls, so the null difference between the two calls does not arise.

I considered wrapping each Convert.ToDouble in its own try/catch that posts the message. That would mean six small catch blocks repeating the same text. It would also use exceptions for ordinary typing mistakes, which is exactly the habit that produced the silent behaviour. Another option is to check for a number once, before the switch. But then that check would have to repeat the type dispatch: combos skip parsing, float types return early, and field ByteFieldSkippedOnLeave (210) is not parsed. Putting the helper at each existing parse keeps those rules where they already are.

The restore needs the row, and the row is only found after the table-name switch. So the bail-out goes just before the "//HANDLE SIMILAR CONTROLS" block, after foundRows has been filled. The Select calls have no side effects, so running them for an invalid entry costs nothing. If a row is found, ctl.Text is set to foundRows[0]["Value"].ToString(). For non-combo controls that value is the text the control showed after FormatField on an earlier leave, so restoring it puts back exactly what was displayed. If no row exists, the text stays as typed and the method still returns. That covers a Tag whose third segment is "NONE", an unknown table name, or a group with no row. There is nothing reliable to restore in that case, and the message still tells the user.

Returning before the "NONE" block matters too. Today that block runs for every leave that gets that far and sets FieldChanged to 1. After a failed parse it never ran, because the exception skipped it. Returning early keeps that, so an invalid entry in a NONE field does not mark the field as changed and send it on.

Combos are unaffected, because the parse switch only runs for controls that are not C1Combo, so invalidNumber stays false for them. Float fields still return before the switch. Field 210 of the BYTE type still skips parsing and keeps the sentinel. Text containing "ERROR" still returns before any of this.

The other caller passes a null EventArgs after a send completes. The clamp messages in this method are posted whether or not e is null, and only the "within specified range" message checks e. The new message follows the clamp messages and is posted either way. If a control still held junk when that pass runs, it now gets reset to its stored value instead of failing silently in the catch. That seems right, since the send just used the stored values.

Here is a worked example. Take an INT field tagged "120,3|x|PRODUCT", where the PRODUCT row for ID "120,3" and the current product group stores "15", and the user types "12a". Today Convert.ToDouble throws, the exception is logged, the box keeps "12a", the row keeps "15", and nothing is shown. With the change, the status line reads: The <AccessibleName> value "12a" is not a valid number. The box shows "15" again, the row stays "15", FieldChanged[120] stays as it was, and the configuration is not marked dirty. For a valid entry of "20" in the same field, both versions parse 20 and go through the same range checks, FormatField call and row update.

The header comment at the top needs one more sentence so that it mentions non-numeric text. The comments about turning empty text into "0" still hold, because a cleared box still becomes "0" before the helper sees it and parses cleanly. The catch comment also still holds for the exceptions that remain, such as a control name that does not end in a digit for the interval tables.

A test should cover a few cases. First, non-numeric text in a TextBox-backed INT field with a matching row: the text is restored, the row is unchanged, FieldChanged is unchanged, and exactly one status message is posted. Second, the same entry in a NONE-tagged field: the text stays as typed and FieldChanged is not set. Third, empty text still stores "0" through the usual path. Fourth, a culture-formatted number with a group separator still parses to the same value as before. Fifth, field 210 as BYTE with junk text still skips parsing and updates its row as it does today.

@@ -3,7 +3,9 @@
  * holds a field number (the first segment before '|', up to the first comma) and a table name in
  * the third '|' segment. The field number indexes the FieldType, FieldMin, FieldMax and
  * FieldChanged arrays on clsVariablesCS._clsLCRComm. Numeric text is parsed to a double and, for
- * plain TextBox controls, clamped to the field's range with a status message. The value is then
+ * plain TextBox controls, clamped to the field's range with a status message. Text that is not a
+ * number is reported with a status message and the control shows its stored value again; nothing
+ * is written for it. Otherwise the value is then
  * written into the matching row of _dstConfiguration, picked using the product, POS or
  * linearization group numbers held on the class. A change sets FieldChanged for the field and
  * calls MakeConfigurationDirty.
@@ -37,6 +39,9 @@
 
         public void ctlWalk_Leave(object sender, EventArgs e) {
             bool canceled = false;
+            // Set when the text of a numeric field could not be parsed; the stored value is then put
+            // back into the control and nothing else is changed.
+            bool invalidNumber = false;
             int Number = 0;
             // Sentinel meaning no number was parsed; it equals Int32.MinValue. The range checks
             // run only when dbl differs from it, so a typed value of exactly -2147483648 is
@@ -84,7 +89,7 @@
                             ctl.Text = "0";
                         }
 
-                        dbl = Convert.ToDouble(ctl.Text);
+                        invalidNumber = !TryParseFieldText(ctl, ref dbl);
 
                         break;
                     case LCRComm.clsLCPAPI.LCR_DATA_TYPES.LCR_DATATYPE_BYTE:
@@ -93,7 +98,7 @@
                                 ctl.Text = "0";
                             }
 
-                            dbl = Convert.ToDouble(ctl.Text);
+                            invalidNumber = !TryParseFieldText(ctl, ref dbl);
                         }
                         break;
                     case LCRComm.clsLCPAPI.LCR_DATA_TYPES.LCR_DATATYPE_USHORT:
@@ -101,7 +106,7 @@
                             ctl.Text = "0";
                         }
 
-                        dbl = Convert.ToDouble(ctl.Text);
+                        invalidNumber = !TryParseFieldText(ctl, ref dbl);
 
                         break;
                     case LCRComm.clsLCPAPI.LCR_DATA_TYPES.LCR_DATATYPE_ULONG:
@@ -109,7 +114,7 @@
                             ctl.Text = "0";
                         }
 
-                        dbl = Convert.ToDouble(ctl.Text);
+                        invalidNumber = !TryParseFieldText(ctl, ref dbl);
 
                         break;
                     default:
@@ -121,14 +126,14 @@
                                 ctl.Text = "0";
                             }
 
-                            dbl = Convert.ToDouble(ctl.Text);
+                            invalidNumber = !TryParseFieldText(ctl, ref dbl);
                         }
                         else if ((int)lcrDataType >= (int)LCRComm.clsLCPAPI.LCR_DATA_TYPES.LCR_DATATYPE_CUSTOM_MIN) {
                             if (ctl.Text == "") {
                                 ctl.Text = "0";
                             }
 
-                            dbl = Convert.ToDouble(ctl.Text);
+                            invalidNumber = !TryParseFieldText(ctl, ref dbl);
                         }
                         break;
                 }
@@ -207,6 +212,16 @@
 
                             break;
                     }
+                }
+
+                // Text that is not a number has already been reported. The control shows the stored
+                // value again when a row exists; no row, FieldChanged flag or format is touched.
+                if (invalidNumber) {
+                    if (foundRows != null && foundRows.Length > 0) {
+                        ctl.Text = foundRows[0]["Value"].ToString();
+                    }
+
+                    return;
                 }
 
                 //HANDLE SIMILAR CONTROLS
@@ -473,6 +488,23 @@
                 _log.Debug("END: ctlWalk_Leave");
             }
         }
+
+        /// <summary>
+        /// Parses the text of a numeric field with the same rules as Convert.ToDouble. When the
+        /// text is not a number, the entry is reported on the status line and dbl keeps its value.
+        /// </summary>
+        private bool TryParseFieldText(Control ctl, ref double dbl) {
+            double parsed;
+
+            if (double.TryParse(ctl.Text, out parsed)) {
+                dbl = parsed;
+                return true;
+            }
+
+            StatusDisplay.Invoke("The " + ctl.AccessibleName + " value \"" + ctl.Text + "\" is not a valid number", false, false, true);
+
+            return false;
+        }
         #endregion
     }
 }
